The crypto app can leave the phone stuck in a half-switched state. Closing the app currently goes through the same container setup as opening. If the app's screen has been destroyed and no other app's container can be found, the close gives up with "Could not find the phone's app area." The phone then stays in landscape with the enlarged look offset.

Opening has a similar problem. If anything throws partway through, for example while the UI is built on the first open, the apps canvas stays open over a blank screen while the mod believes the app is closed.

Closing should always put the phone back to normal, and a failed open should undo itself.

SetAppOpen calls InitTypes and then EnsureContainer for both directions. When EnsureContainer fails, it warns and returns. EnsureContainer matters for more than lookup: when appRoot is gone (Unity's null check also counts a destroyed object), it sets isOpen and uiBuilt to false before it looks for a reference container. So take a close request that arrives while the app is open but its root has been destroyed. EnsureContainer clears isOpen, FindReferenceContainer returns null, and SetAppOpen returns before the else branch runs. SetIsHorizontal(false), SetLookOffsetMultiplier(1f), the apps canvas close and the ActiveApp clear all never happen. Because isOpen is already false, every later close request stops at the first check, so nothing can repair the phone afterwards. Even when a reference container is found, the close builds a fresh, pointless container only to hide it.

Closing does not need a container at all. Every step in the else branch already tolerates a missing appRoot: the ActiveApp comparison and the final SetActive are both guarded. So the fix for this half is to require EnsureContainer only when open is true.

The second half is the open branch. Its order is: open the apps canvas, activate appRoot, BuildUi if not built, close the home screen, go horizontal, scale the look offset, claim ActiveApp, and only then set isOpen. Say BuildUi throws on the first open. The canvas is open and appRoot is active over the home screen, but isOpen is still false. The outer catch only logs "Open/close failed: ". After that, OnExitAction and OnPhoneCloseApps both return early because isOpen is false, so neither ESC nor the phone's own close clears the screen. A second tap on the icon runs SetAppOpen(true) again and retries BuildUi into the same partly filled root.

I want the close sequence to exist in one place, so that a failed open can undo itself with exactly the same steps a normal close uses. I am moving the six restore steps from the else branch into a helper that takes the already looked-up phone, apps canvas and home screen. The else branch keeps clearing isOpen first, keeping the existing guarantee against re-entry through OnPhoneCloseApps, and then calls the helper. The open branch wraps everything after the "never force another app off the stack" check in an inner try. Its catch clears isOpen, runs the helper inside its own try so a second failure cannot hide the first, and rethrows. The rethrow means the outer catch still logs the same "Open/close failed: " message with the original exception. I considered rolling back in the outer catch instead. But ph, appsCanvas and home are locals inside the try, and moving them out would reshape the whole method for no gain.

Some edge cases. If the failure happens before the home screen is closed, the rollback still calls home.SetIsOpen(true); that is probably harmless, since the close path does the same. If it happens after ActiveApp was set to appRoot, the helper's "still points at this app" check clears it. If another app owns ActiveApp, it is left alone as before. The early return for a foreign active app stays outside the inner try, so refusing to open still touches nothing. Whether BuildUi resets uiBuilt on a partial failure still has to be checked; I am not changing that here.

Two examples. First, a close with a destroyed appRoot and no live reference app. Today the result is a warning, the phone stays horizontal, the look offset stays at ScrW, and isOpen is false with no way back. After the fix, isOpen goes false, the canvas closes, home reopens, orientation and the offset multiplier of 1f are restored, and nothing new is built. Second, BuildUi throwing on the first open. Today the canvas is left open and appRoot active with isOpen false. After the fix the canvas is closed, home is open, appRoot is hidden, isOpen is false, and the error is still logged once.

A test should cover both paths. It should check that SetAppOpen(false) never calls FindReferenceContainer. It should also check that after a forced exception in the open path, SetIsHorizontal ends false, the look offset multiplier ends at 1f, and the apps canvas ends closed.

I am also updating the method's summary. It currently says opening needs the container and exceptions are logged, not rethrown. The rollback rethrows internally now, so the summary needs to say that only opening needs the container and that a failed open is undone before logging.

@@ -275,9 +275,10 @@
         }
 
         /// <summary>
-        /// Does nothing if the app is already in the requested state. Opening needs the app
-        /// container, and the phone singletons are looked up on every call. Exceptions are logged,
-        /// not rethrown.
+        /// Does nothing if the app is already in the requested state. Only opening needs the app
+        /// container; closing works even when it is gone. The phone singletons are looked up on
+        /// every call. If opening fails partway, the phone is put back in its normal state before
+        /// the exception is logged; exceptions are logged, not rethrown to the caller.
         /// </summary>
         void SetAppOpen(bool open)
         {
@@ -285,7 +286,8 @@
             try
             {
                 InitTypes();
-                if (!EnsureContainer())
+                // closing never needs (or rebuilds) the container
+                if (open && !EnsureContainer())
                 {
                     Warn("Could not find the phone's app area.");
                     return;
@@ -300,43 +302,63 @@
                     GameObject activeApp = GetStatic(phoneType, "ActiveApp") as GameObject;
                     if (activeApp != null && activeApp != appRoot) return;
 
-                    CallMethod(appsCanvas, "SetIsOpen", true);
-                    appRoot.SetActive(true);
-                    // The UI is built lazily on the first open, after appRoot is active. The phone
-                    // is switched to landscape and its look offset is scaled by ScrW, and both are
-                    // undone on close.
-                    if (!uiBuilt) BuildUi();
-                    if (home != null) home.SetIsOpen(false);
-                    CallMethod(ph, "SetIsHorizontal", true);
-                    CallMethod(ph, "SetLookOffsetMultiplier", ScrW);
-                    SetStatic(phoneType, "ActiveApp", appRoot);
-                    isOpen = true;
-                    forceRefresh = true;
-                    // Marking the charts dirty and setting the fade to 1 makes the first frame
-                    // after opening redraw the chart and sparklines completely.
-                    chartDirty = sparkDirty = true;
-                    chartFade = 1f;
+                    try
+                    {
+                        CallMethod(appsCanvas, "SetIsOpen", true);
+                        appRoot.SetActive(true);
+                        // The UI is built lazily on the first open, after appRoot is active. The phone
+                        // is switched to landscape and its look offset is scaled by ScrW, and both are
+                        // undone on close.
+                        if (!uiBuilt) BuildUi();
+                        if (home != null) home.SetIsOpen(false);
+                        CallMethod(ph, "SetIsHorizontal", true);
+                        CallMethod(ph, "SetLookOffsetMultiplier", ScrW);
+                        SetStatic(phoneType, "ActiveApp", appRoot);
+                        isOpen = true;
+                        forceRefresh = true;
+                        // Marking the charts dirty and setting the fade to 1 makes the first frame
+                        // after opening redraw the chart and sparklines completely.
+                        chartDirty = sparkDirty = true;
+                        chartFade = 1f;
+                    }
+                    catch
+                    {
+                        // undo a half-finished open, so the phone isn't left landscape over a blank
+                        // app area that neither ESC nor the phone's close would clear
+                        isOpen = false;
+                        try { RestorePhone(ph, appsCanvas, home); } catch { }
+                        throw;
+                    }
                 }
                 else
                 {
                     // isOpen is cleared before the game calls below, so any SetAppOpen(false) they
                     // lead to, for example through OnPhoneCloseApps, stops at the first check.
                     isOpen = false;
-                    CallMethod(appsCanvas, "SetIsOpen", false);
-                    if (home != null) home.SetIsOpen(true);
-                    GameObject cur = GetStatic(phoneType, "ActiveApp") as GameObject;
-                    // ActiveApp is cleared only while it still points at this app, so another app
-                    // that took over is left alone.
-                    if (cur == appRoot) SetStatic(phoneType, "ActiveApp", null);
-                    CallMethod(ph, "SetIsHorizontal", false);
-                    CallMethod(ph, "SetLookOffsetMultiplier", 1f);
-                    if (appRoot != null) appRoot.SetActive(false);
+                    RestorePhone(ph, appsCanvas, home);
                 }
             }
             catch (Exception e)
             {
                 Warn("Open/close failed: " + e);
             }
+        }
+
+        /// <summary>
+        /// Puts the phone back in its normal state: apps canvas closed, home screen open, portrait
+        /// orientation and look offset 1, and this app hidden. Works when appRoot is gone.
+        /// </summary>
+        void RestorePhone(object ph, object appsCanvas, HomeScreen home)
+        {
+            CallMethod(appsCanvas, "SetIsOpen", false);
+            if (home != null) home.SetIsOpen(true);
+            GameObject cur = GetStatic(phoneType, "ActiveApp") as GameObject;
+            // ActiveApp is cleared only while it still points at this app, so another app
+            // that took over is left alone.
+            if (cur == appRoot) SetStatic(phoneType, "ActiveApp", null);
+            CallMethod(ph, "SetIsHorizontal", false);
+            CallMethod(ph, "SetLookOffsetMultiplier", 1f);
+            if (appRoot != null) appRoot.SetActive(false);
         }
 
         /// <summary>
